Loading a TSA rule search parameters contract into a model that already exists overwrites whatever the user has changed but not yet submitted. Every field present in the contract replaces both the current value and the original value, so the typed text is lost and nothing shows that it ever differed. Callers need a way to refresh a single model or a whole list from the service while unsubmitted changes survive and their original values still move to the loaded ones. This must be opt-in: existing calls keep giving exactly the results they give today.

Each search field on TSARuleSearchQueryParametersModel carries two values, Value and OriginalValue. The pair only makes sense as a current value next to the baseline it started from: when the two differ, something has changed the field since it was last loaded. In these models that is most likely the user typing into the search form. The load from the data contract is the place where that distinction has to be respected, and at the moment it is not.

The present load treats every field the same way. If the contract carries a value, it assigns that value to Value and then copies Value into OriginalValue. Nothing looks at whether the two differed beforehand. That is right for a first load into an empty model, but on a refresh it destroys a pending change and also wipes out the evidence that there was one.

Take Name with OriginalValue "alpha" and Value "beta", because the user has typed "beta". A contract arrives with Name "gamma". Under the present lines both Value and OriginalValue end up as "gamma", so "beta" is gone. With the new behaviour requested, Value stays "beta" and OriginalValue becomes "gamma". The field still counts as changed, and it is now measured against what the service last said.

An untouched field should simply follow the service. If StartIdx has 20 in both Value and OriginalValue and the contract brings 40, the result is 40 in both, with or without the request to keep changes. So the decision has to be made per field and not per model. A user who edits one search word should not freeze the paging bounds or the state filter of the same model.

I do not want to change what the two-argument Transform does. Its documented contract is that a loaded field has equal Value and OriginalValue, and other code probably relies on that after a save or a fresh query. I also know that the rules management controller passes a literal null as the first of two arguments to Transform, so the two-argument signatures have to stay as they are. The new behaviour therefore goes into an overload with a third parameter, keepEdits, and the existing overload calls it with false.

An optional parameter on the existing method would look shorter, but it changes the compiled signature, and any assembly built against the old one would have to be rebuilt. A separate overload avoids that. A second copy of the whole load under a different name would also work, but then eleven field blocks would exist twice and could drift apart. With one implementation and a flag, the old and the new path share the same presence checks on the contract.

Inside each field block there are now two outcomes. If keepEdits is true and the field is edited, only OriginalValue receives the contract value. Otherwise the two original assignments run in their original order, with OriginalValue still copied from Value. I keep that order deliberately: if a Value setter adjusts what it is given, OriginalValue still receives the adjusted value, and callers of the two-argument form see no difference.

It is tempting to fold the whole block into one helper that takes the field wrapper. The text fields and the nullable fields are probably wrapped in different types, though, and I would be guessing at a common base. Only the comparison is shared, so I put that alone into a small private method, IsCriterionEdited, which takes both values as object and uses object.Equals. That handles strings, nullable values and null on either side without knowing anything about the wrappers.

Clearing a field is also an edit. If OriginalValue is "alpha" and the user has emptied the box so that Value is null, the comparison reports a difference and the null survives the refresh. One consequence is that null and an empty string count as different. If form binding turns an empty string that came from the service into null, that field would look edited. Whether the binder really does this still has to be checked, but the effect would be limited to that field keeping its blank Value.

A newly created model needs care. When model is null, the load constructs one, and the constructor might give some fields a default Value without setting the matching OriginalValue. Under keepEdits such a default would look like something the user typed, and the contract value would never reach Value. No user can have edited an object that did not exist a moment earlier, so the load switches keepEdits off as soon as it creates the model itself.

The list merge needs the same choice, because that is where existing models are updated in bulk. Its two-argument form also becomes a call with false, and the three-argument form hands keepEdits to the update of a model found in dict. The preceding branch registers a model that is new in this batch, and that one has no edits to protect, so it needs no flag. How nodes are matched and appended does not depend on the flag at all.

Repeated contracts for one InternalUID within a batch behave sensibly but deserve a thought. If Name is edited to "beta" and the first contract also says "beta", OriginalValue becomes "beta" and the field is no longer pending. A second contract saying "gamma" then moves both values to "gamma". I accept that: once the service has confirmed the user's value, later service values count as ordinary updates.

The comments have to follow. The header says that Value and OriginalValue match after loading, which stops being true when a caller asks to keep edits, so it has to name that exception. The comment in the AllWords2Search block, which describes the pairing for every field below it, needs the same correction. InternalUID stays an unconditional copy, since it identifies the model and is not a search criterion.

A test should cover the two-argument load on an edited field, expecting both values to equal the contract, so that today's result is fixed. With keepEdits true it should cover an edited text field, an edited nullable field such as State, a cleared field, an untouched field, and a field the contract leaves out, which must keep both of its values. It should also load into a null model with keepEdits true and expect equal pairs for every field the contract carries, and run one list merge that updates an edited node and appends a new one.

@@ -3,7 +3,9 @@
  * and service data contracts, in both directions. It handles both single items and NodeBase trees
  * of value nodes. Model-to-contract copies only fields whose wrapper exists and reports HasValue,
  * leaving other contract fields at their defaults. Contract-to-model writes each copied field to
- * both Value and OriginalValue, so the two match after loading. The list overloads call the
+ * both Value and OriginalValue, so the two match after loading. The one exception is a load of
+ * search query parameters that is asked to keep edits: a field whose Value already differs from
+ * its OriginalValue then receives only the new OriginalValue. The list overloads call the
  * single-item overloads, and the model-side list merge matches existing nodes by InternalUID to
  * update them in place or append new ones.
  */
@@ -77,81 +79,154 @@
         /// </summary>
         public static TSARuleSearchQueryParametersModel Transform(TSARuleSearchQueryParametersModel model, TSARuleSearchQueryParametersDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Loads dc into model with the same rules for null input and absent contract values as
+        /// the two-argument overload. When keepEdits is true, a field whose Value differs from its
+        /// OriginalValue is treated as edited: its Value is kept and only its OriginalValue takes
+        /// the contract value. Example: Value "beta" and OriginalValue "alpha" loaded with "gamma"
+        /// become "beta" and "gamma". Fields that are not edited take the contract value in both
+        /// places, as they do for every field when keepEdits is false.
+        /// </summary>
+        public static TSARuleSearchQueryParametersModel Transform(TSARuleSearchQueryParametersModel model, TSARuleSearchQueryParametersDataContract dc, bool keepEdits)
+        {
             if (dc != null)
             {
                 if (model == null)
+                {
                     model = new TSARuleSearchQueryParametersModel();
+                    // Nobody can have edited a model that is created here, so a difference between
+                    // Value and OriginalValue could only come from its construction.
+                    keepEdits = false;
+                }
 
                 // InternalUID is copied unconditionally because it is the key the list merge uses
                 // to find this model again.
                 model.InternalUID = dc.InternalUID;
                 if (dc.AllWords2Search != null)
                 {
-                    model.AllWords2Search.Value = dc.AllWords2Search;
-                    // Setting OriginalValue to the freshly loaded value makes Value and
-                    // OriginalValue equal for this field after the load; the same pairing follows
-                    // for every field below.
-                    model.AllWords2Search.OriginalValue = model.AllWords2Search.Value;
+                    // A kept edit stays in Value, and only OriginalValue moves to the freshly
+                    // loaded value. Otherwise Value and OriginalValue are equal for this field
+                    // after the load; the same choice follows for every field below.
+                    if (keepEdits && IsCriterionEdited(model.AllWords2Search.Value, model.AllWords2Search.OriginalValue))
+                        model.AllWords2Search.OriginalValue = dc.AllWords2Search;
+                    else
+                    {
+                        model.AllWords2Search.Value = dc.AllWords2Search;
+                        model.AllWords2Search.OriginalValue = model.AllWords2Search.Value;
+                    }
                 }
 
                 if (dc.ExactPhrase2Search != null)
                 {
-                    model.ExactPhrase2Search.Value = dc.ExactPhrase2Search;
-                    model.ExactPhrase2Search.OriginalValue = model.ExactPhrase2Search.Value;
+                    if (keepEdits && IsCriterionEdited(model.ExactPhrase2Search.Value, model.ExactPhrase2Search.OriginalValue))
+                        model.ExactPhrase2Search.OriginalValue = dc.ExactPhrase2Search;
+                    else
+                    {
+                        model.ExactPhrase2Search.Value = dc.ExactPhrase2Search;
+                        model.ExactPhrase2Search.OriginalValue = model.ExactPhrase2Search.Value;
+                    }
                 }
 
                 if (dc.OneOrMoreWords2Search != null)
                 {
-                    model.OneOrMoreWords2Search.Value = dc.OneOrMoreWords2Search;
-                    model.OneOrMoreWords2Search.OriginalValue = model.OneOrMoreWords2Search.Value;
+                    if (keepEdits && IsCriterionEdited(model.OneOrMoreWords2Search.Value, model.OneOrMoreWords2Search.OriginalValue))
+                        model.OneOrMoreWords2Search.OriginalValue = dc.OneOrMoreWords2Search;
+                    else
+                    {
+                        model.OneOrMoreWords2Search.Value = dc.OneOrMoreWords2Search;
+                        model.OneOrMoreWords2Search.OriginalValue = model.OneOrMoreWords2Search.Value;
+                    }
                 }
 
                 if (dc.WordsToExclude2Search != null)
                 {
-                    model.WordsToExclude2Search.Value = dc.WordsToExclude2Search;
-                    model.WordsToExclude2Search.OriginalValue = model.WordsToExclude2Search.Value;
+                    if (keepEdits && IsCriterionEdited(model.WordsToExclude2Search.Value, model.WordsToExclude2Search.OriginalValue))
+                        model.WordsToExclude2Search.OriginalValue = dc.WordsToExclude2Search;
+                    else
+                    {
+                        model.WordsToExclude2Search.Value = dc.WordsToExclude2Search;
+                        model.WordsToExclude2Search.OriginalValue = model.WordsToExclude2Search.Value;
+                    }
                 }
 
                 if (dc.Name != null)
                 {
-                    model.Name.Value = dc.Name;
-                    model.Name.OriginalValue = model.Name.Value;
+                    if (keepEdits && IsCriterionEdited(model.Name.Value, model.Name.OriginalValue))
+                        model.Name.OriginalValue = dc.Name;
+                    else
+                    {
+                        model.Name.Value = dc.Name;
+                        model.Name.OriginalValue = model.Name.Value;
+                    }
                 }
 
                 if (dc.Provider != null)
                 {
-                    model.Provider.Value = dc.Provider;
-                    model.Provider.OriginalValue = model.Provider.Value;
+                    if (keepEdits && IsCriterionEdited(model.Provider.Value, model.Provider.OriginalValue))
+                        model.Provider.OriginalValue = dc.Provider;
+                    else
+                    {
+                        model.Provider.Value = dc.Provider;
+                        model.Provider.OriginalValue = model.Provider.Value;
+                    }
                 }
 
                 if (dc.EventUniqueId != null)
                 {
-                    model.EventUniqueId.Value = dc.EventUniqueId;
-                    model.EventUniqueId.OriginalValue = model.EventUniqueId.Value;
+                    if (keepEdits && IsCriterionEdited(model.EventUniqueId.Value, model.EventUniqueId.OriginalValue))
+                        model.EventUniqueId.OriginalValue = dc.EventUniqueId;
+                    else
+                    {
+                        model.EventUniqueId.Value = dc.EventUniqueId;
+                        model.EventUniqueId.OriginalValue = model.EventUniqueId.Value;
+                    }
                 }
 
                 if (dc.State.HasValue)
                 {
-                    model.State.Value = dc.State;
-                    model.State.OriginalValue = model.State.Value;
+                    if (keepEdits && IsCriterionEdited(model.State.Value, model.State.OriginalValue))
+                        model.State.OriginalValue = dc.State;
+                    else
+                    {
+                        model.State.Value = dc.State;
+                        model.State.OriginalValue = model.State.Value;
+                    }
                 }
 
                 if (dc.StartIdx.HasValue)
                 {
-                    model.StartIdx.Value = dc.StartIdx;
-                    model.StartIdx.OriginalValue = model.StartIdx.Value;
+                    if (keepEdits && IsCriterionEdited(model.StartIdx.Value, model.StartIdx.OriginalValue))
+                        model.StartIdx.OriginalValue = dc.StartIdx;
+                    else
+                    {
+                        model.StartIdx.Value = dc.StartIdx;
+                        model.StartIdx.OriginalValue = model.StartIdx.Value;
+                    }
                 }
 
                 if (dc.EndIdx.HasValue)
                 {
-                    model.EndIdx.Value = dc.EndIdx;
-                    model.EndIdx.OriginalValue = model.EndIdx.Value;
+                    if (keepEdits && IsCriterionEdited(model.EndIdx.Value, model.EndIdx.OriginalValue))
+                        model.EndIdx.OriginalValue = dc.EndIdx;
+                    else
+                    {
+                        model.EndIdx.Value = dc.EndIdx;
+                        model.EndIdx.OriginalValue = model.EndIdx.Value;
+                    }
                 }
 
                 if (dc.OrderParam.HasValue)
                 {
-                    model.OrderParam.Value = dc.OrderParam;
-                    model.OrderParam.OriginalValue = model.OrderParam.Value;
+                    if (keepEdits && IsCriterionEdited(model.OrderParam.Value, model.OrderParam.OriginalValue))
+                        model.OrderParam.OriginalValue = dc.OrderParam;
+                    else
+                    {
+                        model.OrderParam.Value = dc.OrderParam;
+                        model.OrderParam.OriginalValue = model.OrderParam.Value;
+                    }
                 }
             }
 
@@ -166,6 +241,17 @@
         /// updates it, so the list ends with two nodes.
         /// </summary>
         public static NodeBase<TSARuleSearchQueryParametersModelValueNode> Transform(NodeBase<TSARuleSearchQueryParametersModelValueNode> list, CustomListDataContract<TSARuleSearchQueryParametersDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges dcs into list with the same matching and appending as the two-argument overload.
+        /// When keepEdits is true, a matched node keeps the Value of each edited field and only
+        /// the OriginalValue of that field follows the contract. Appended nodes are always loaded
+        /// in full, because a new model has no edits to keep.
+        /// </summary>
+        public static NodeBase<TSARuleSearchQueryParametersModelValueNode> Transform(NodeBase<TSARuleSearchQueryParametersModelValueNode> list, CustomListDataContract<TSARuleSearchQueryParametersDataContract> dcs, bool keepEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -191,11 +277,21 @@
                         dict.Add(dc.InternalUID, model);
                     }
                     else
-                        Transform(dict[dc.InternalUID], dc);
+                        Transform(dict[dc.InternalUID], dc, keepEdits);
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether a search field was changed since it was last loaded, which is the case
+        /// when its current value differs from its original one. A field that was cleared counts
+        /// as changed. The parameters are objects so that text and nullable fields share the check.
+        /// </summary>
+        private static bool IsCriterionEdited(object value, object originalValue)
+        {
+            return !object.Equals(value, originalValue);
         }
 
         /// <summary>
